A GXW3FbdRouteEx can hold further routes in Branchs, but its occupied points and connectable points describe only its own runs. Anything that asks a split route where it lies misses every branch, so other routes can be laid over them and their far ends offer nothing to attach to.

A split route should report the cells of all its branches, at any depth, each cell once per direction even where runs overlap, including within one route. Its attach points should be its own start and end, then every branch's end. Plain GXW3FbdRoute results must stay as they are.

GXW3FbdRouteEx is a route with a Branchs list and nothing else. It inherits GetOccupiedPoints and GetConnectablePoints from GXW3FbdRoute, and both of those work purely from the route's own fields: x0, y0, x1, y1, the first direction and the runs. Nothing in either method knows that a branch exists, so the list can be filled and the answers do not change.

A small split shows the gap. Take a trunk from (2,1) to (6,1), horizontal first, with the single run 4, and a branch from (4,1) to (6,4), vertical first, with runs 3 and 2. Today the trunk yields (2,1), (3,1), (4,1) and (5,1), all flagged false, and the attach points (2,1) and (6,1). The branch's cells and its end at (6,4) are absent.

With branches included, the same trunk yields those four cells first, then (4,1), (4,2) and (4,3) flagged true, then (4,4) and (5,4) flagged false: nine in all. The attach points become (2,1), (6,1) and (6,4). The end flag for the branch is false, because it starts vertical and has two runs, which matches the existing rule for a route that finishes on a horizontal run.

The simplest approach would be to concatenate the inherited results of every route in the tree. That is enough for the example above, but not when a branch is stored as a full path from the same source. If the branch starts at (2,1), horizontal first, with runs 2, 3 and 2, it walks over (2,1) and (3,1) again. Plain concatenation then gives eleven points, two of them repeats. I want nine there as well.

Removing repeats needs something comparable. I could compare GXW3FbdPointEx objects, but whether that type has value equality still has to be checked, and I do not want the result to hinge on it. So I let the walk over the runs produce a small value of its own, holding column, row and direction, and turn it into a GXW3FbdPointEx only at the last step. The type is nested and protected, so it does not become public surface.

Direction has to be part of that value. The present walk already reports the same position twice at some corners: a vertical run of -3 from y=5 covers rows 4, 3 and 2, and a following rightward run starts at row 2 and includes its start cell. That position comes out once flagged true and once flagged false. Collapsing by position alone would lose one of the two, and with it the information that both directions are taken there.

I give the value its own equality and hash code instead of relying on what a struct gets by default. The default can fall back to comparing fields by reflection, and its hash may use only part of the data. All cells of a vertical run share a column, so a hash built from that field alone would put them in one bucket. A few lines avoid that.

The walk itself has four loops today, one per combination of direction and sign. Since I have to touch every one of them to yield the new value, I fold them into one. A negative run counts offsets -1, -2, -3 and so on, and any other run counts 0, 1, 2. For the run of -3 from y=5 that gives 4, 3, 2 as before, a run of 3 from y=5 gives 5, 6, 7, and a zero run still gives nothing.

GXW3FbdRoute.GetOccupiedPoints then only converts what the walk yields, in the same order and without removing repeats. That matters because the editor's commands create plain GXW3FbdRoute objects and set their start and end, and the core clears and refills Paths and sets IsVerticalFirst. None of that code should notice anything. The walk stays lazy and reads the runs at enumeration time, as it does now.

For attach points I need the end of each branch without its start. A branch's start is the joint where it leaves another run, not a free end, so offering it as an attach point would be misleading. The end calculation, with its flag rule, moves into a helper that both classes use, which avoids a second copy of a condition that is easy to get wrong. The end still comes from X1 and Y1, not from the runs.

Order deserves some care. A consumer may well treat the first two connectable points of a route as start and end, so I keep the route's own start first, its own end second, and the branch ends after them. Gathering the tree level by level, with the route itself at the front, gives exactly this, and it puts the trunk's cells ahead of the branches' cells too.

Branches can split again, so the gathering has to go to any depth. Branchs is an open list, and nothing stops a route from being added under two parents or, by mistake, beneath itself. A plain recursion would never finish in the second case. I collect routes into a list and only append one that is not in it yet, which covers both. The lookup is linear, but a signal probably fans out to a handful of branches, so that is fine.

There is one visible difference for a GXW3FbdRouteEx without any branches: if its runs fold back on themselves, the repeated cells are now reported once. Runs of 3, 0 and -3, vertical first from (0,0), yield rows 0, 1, 2, 2, 1, 0 today and rows 0, 1, 2 afterwards. I accept this because one rule for the whole tree is easier to rely on than an exception for the trunk, and the plain class keeps its present output.

Tests should pin the split example with both its nine cells and its three attach points, and the overlapping variant that must also give nine. A branch of a branch should contribute its cells and its end, and a route listed beneath itself should still terminate. For the plain class I would fix the output for positive, negative and zero runs in both directions, including the corner that appears with both flags, so that the folded loop is held to what the four loops return.

@@ -3,7 +3,8 @@
  * route, a connector, a start block and a text value. Rectangles report the grid points where
  * routes may attach. A route is a start point plus a list of run lengths that alternate between
  * vertical and horizontal. Its occupied cells and its end flag are derived from those runs, and
- * cells on vertical runs are flagged true.
+ * cells on vertical runs are flagged true. A route that splits holds its branches as further
+ * routes and reports cells and attach points for all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,34 @@
 	}
 	public class GXW3FbdRoute : GXW3FbdObject
 	{
+		/// <summary>
+		/// One grid cell covered by a run. The same position on a vertical and on a horizontal run
+		/// makes two different cells, so a corner or a crossing keeps both directions.
+		/// </summary>
+		protected struct RouteCell : IEquatable<RouteCell>
+		{
+			public readonly int X;
+			public readonly int Y;
+			public readonly bool IsVertical;
+
+			public RouteCell(int x, int y, bool isvertical)
+			{
+				X = x; Y = y; IsVertical = isvertical;
+			}
+			public bool Equals(RouteCell other)
+			{
+				return X == other.X && Y == other.Y && IsVertical == other.IsVertical;
+			}
+			public override bool Equals(object obj)
+			{
+				return obj is RouteCell && Equals((RouteCell)obj);
+			}
+			public override int GetHashCode()
+			{
+				unchecked { return ((X * 397) ^ Y) * 2 + (IsVertical ? 1 : 0); }
+			}
+		}
+
 		private int x0;
 		private int y0;
 		private int x1;
@@ -148,40 +177,48 @@
 
 		public IList<int> Paths { get { return paths; } }
 
+		public override IEnumerable<GXW3FbdPointEx> GetOccupiedPoints()
+		{
+			foreach (var cell in GetCells()) yield return new GXW3FbdPointEx(cell.X, cell.Y, cell.IsVertical);
+		}
+
 		/// <summary>
 		/// Runs alternate, starting vertical when IsVerticalFirst is set. A positive run includes
 		/// its start cell, while a negative run skips it and includes its end, so a run of -3 from
 		/// y=5 yields rows 4, 3 and 2. A zero run yields no cells.
 		/// </summary>
-		public override IEnumerable<GXW3FbdPointEx> GetOccupiedPoints()
+		protected IEnumerable<RouteCell> GetCells()
 		{
 			int x = x0;
 			int y = y0;
 			bool isv = isverticalfirst;
 			foreach (var line in paths)
 			{
-				if (isv)
-				{
-					if (line < 0) for (int i = y - 1; i >= y + line; i--) yield return new GXW3FbdPointEx(x, i, true);
-					else if (line > 0) for (int i = y; i < y + line; i++) yield return new GXW3FbdPointEx(x, i, true);
-					y += line;
-				}
-				else
-				{
-					if (line < 0) for (int i = x - 1; i >= x + line; i--) yield return new GXW3FbdPointEx(i, y, false);
-					else for (int i = x; i < x + line; i++) yield return new GXW3FbdPointEx(i, y, false);
-					x += line;
-				}
+				int count = Math.Abs(line);
+				for (int i = 0; i < count; i++)
+				{
+					int offset = line < 0 ? -1 - i : i;
+					if (isv) yield return new RouteCell(x, y + offset, true);
+					else yield return new RouteCell(x + offset, y, false);
+				}
+				if (isv) y += line;
+				else x += line;
 				isv = !isv;
 			}
 		}
 		public override IEnumerable<GXW3FbdPointEx> GetConnectablePoints()
 		{
 			yield return new GXW3FbdPointEx(x0, y0, isverticalfirst);
-			// The end flag is true when the last run is vertical. A vertical-first route with 2
-			// runs ends horizontal: true == false gives false. The end point itself comes from
-			// X1/Y1 and not from the runs.
-			yield return new GXW3FbdPointEx(x1, y1, isverticalfirst == ((paths.Count() & 1) == 1));
+			yield return GetEndPoint();
+		}
+		/// <summary>
+		/// The end flag is true when the last run is vertical. A vertical-first route with 2 runs
+		/// ends horizontal: true == false gives false. The end point itself comes from X1/Y1 and
+		/// not from the runs.
+		/// </summary>
+		protected GXW3FbdPointEx GetEndPoint()
+		{
+			return new GXW3FbdPointEx(x1, y1, isverticalfirst == ((paths.Count() & 1) == 1));
 		}
 		public override bool IsRoute()
 		{
@@ -210,11 +247,56 @@
 			Width = 1; Height = 1;
 		}
 	}
+	/// <summary>
+	/// Route that may split. Each branch is a route with its own start, end and runs, and may
+	/// split again. Occupied cells and attach points cover this route and everything below it.
+	/// </summary>
 	public class GXW3FbdRouteEx : GXW3FbdRoute
 	{
 		public IList<GXW3FbdRouteEx> Branchs { get { return branchs; } }
 
 		private List<GXW3FbdRouteEx> branchs = new List<GXW3FbdRouteEx>();
+
+		/// <summary>
+		/// This route first, then its branches level by level. A route that is reachable twice, or
+		/// from itself, is listed once.
+		/// </summary>
+		private IList<GXW3FbdRouteEx> GetTree()
+		{
+			List<GXW3FbdRouteEx> tree = new List<GXW3FbdRouteEx>();
+			tree.Add(this);
+			for (int i = 0; i < tree.Count; i++)
+			{
+				foreach (var branch in tree[i].branchs)
+				{
+					if (!tree.Contains(branch)) tree.Add(branch);
+				}
+			}
+			return tree;
+		}
+		/// <summary>
+		/// Runs that overlap share cells, and a shared cell is reported once for each direction.
+		/// </summary>
+		public override IEnumerable<GXW3FbdPointEx> GetOccupiedPoints()
+		{
+			HashSet<RouteCell> seen = new HashSet<RouteCell>();
+			foreach (var route in GetTree())
+			{
+				foreach (var cell in route.GetCells())
+				{
+					if (seen.Add(cell)) yield return new GXW3FbdPointEx(cell.X, cell.Y, cell.IsVertical);
+				}
+			}
+		}
+		/// <summary>
+		/// The start and end of this route, then the end of every branch. The start of a branch is
+		/// a joint and not a free end, so it is left out.
+		/// </summary>
+		public override IEnumerable<GXW3FbdPointEx> GetConnectablePoints()
+		{
+			yield return new GXW3FbdPointEx(X0, Y0, IsVerticalFirst);
+			foreach (var route in GetTree()) yield return route.GetEndPoint();
+		}
 	}
 	/// <summary>
 	/// A 3x3 start block with one attach point on its right column, middle row.
